Relay packets handle a bad carried packet poorly. If none is given, construction ends in a bare null reference that does not name the argument. If the carried packet is not a control-unit packet, it is accepted, then quietly dropped once the body is built, and no receiver unit ID is set. Construction should refuse both cases up front as argument errors. Setting the expected response or building the body of an existing relay packet should report an invalid state, naming the step, command and fault, before changing anything. Valid control-unit relays and non-relay packets must behave as now.

A relay packet only makes sense together with the packet it carries. The carried packet decides whether a reply is expected, supplies the body and, when it is a control-unit packet, gives the receiver unit ID. The code relies on all of this, yet nowhere checks that the carried packet can play the part. When it cannot, the failure is either obscure or absent, and I want it to be explicit in both cases.

The first weak case is a missing packet. The relay constructor stores relayPacket in the inner packet without looking at it. The first real use is in SetExpectedResponse_exe, where a relay command leads straight to m_DataPacketTransmit.Packet.HasExpectedResponse(). With null there, the result is a NullReferenceException from a private helper. The comment on CreateRelayPacket already says the argument must not be null, so the rule is known, but breaking it tells the caller nothing useful.

The second case is worse because nothing fails. FillData casts Packet to IDataPacketControlUnit with an as cast. If the cast gives null, the receiver unit ID is skipped, Data is still assigned, and the last statement assigns controlUnitPacket as IDataPacketTransmit back to Packet, which is then null as well. The relay packet has a body but no longer knows what it carries, and it never received an address from that packet.

Take a null argument as an example. Today CreateRelayPacket(factory, null, now) builds the inner packet, stores null and eventually dies on the dereference in SetExpectedResponse_exe. With the check in place, the same call throws ArgumentNullException for relayPacket before the inner packet is even constructed, with the text "The relay packet carries no packet." Anyone reading a stack trace sees at once which argument is wrong and which call supplied it.

Now take a transmit packet that expects a reply but does not implement IDataPacketControlUnit. Today ExpectedResponse becomes RelayString, the body is requested, ReceiverUnitID is left alone and Packet ends up null. With the new lines the constructor throws ArgumentException for relayPacket, and the message carries the full type name of the offending packet and says it has no receiver unit ID to relay to. The mistake surfaces where it is made, not somewhere further along in the communication.

I considered simply keeping the non-control-unit packet in Packet instead of refusing it. That would stop the silent loss, but the relay would still go out without a receiver unit ID taken from its content, so the problem would only move to a place where it is harder to recognise. FillData already treats the control-unit interface as the source of the address, so refusing anything else states a requirement the code effectively has.

Checking only in the constructor is not enough either. SetExpectedResponse_exe, FillData and AddBody do not depend on the relay constructor having run: they branch on IsRelayCommand() and read whatever Packet holds at that moment. FillData is public and AddBody is protected, so both can be reached later, on an object whose command or packet has changed since. Each relay branch therefore needs its own check, against the current state and not against a constructor argument.

The two situations deserve different exception types. In the constructor the caller handed over something unusable, so ArgumentNullException and ArgumentException are the natural choice. Later on nobody passes the carried packet in; the object itself is in a state that does not allow the step, so InvalidOperationException fits. Both share one description of the fault, which keeps the wording and the rule in a single place and prevents them from drifting apart.

For the later steps the message also names what was being attempted and the current command. A relay command without a packet gives "Cannot build the relay body for command", followed by the command's own text, and then the sentence that no packet is carried. I pass Command through string.Format, so how readable the command part looks depends on its ToString, which I still have to check. Even if that turns out plain, the step and the fault remain clear.

Order matters in FillData. It fills a fresh local list through AddBody first and only afterwards touches ReceiverUnitID, Data and Packet. If the check sits in AddBody ahead of FillBodyRelayString, a failure leaves all three as they were, and the list passed in has received nothing. So FillData needs no second check of its own, only a comment saying that it relies on this. The same holds in SetExpectedResponse_exe, where the check precedes both assignments of ExpectedResponse.

For valid relays nothing changes. A control-unit packet passes the check, the expected response is chosen exactly as before, the receiver unit ID is copied, and the final assignment in FillData puts the same packet back. The protocol code that creates relay packets passes a variable called controlUnitPacket along with the current time, so it is probably always such a packet. I still want to confirm that its concrete types implement IDataPacketControlUnit, since they would be refused otherwise.

Non-relay packets stay outside all of this. The checks sit inside the relay branches, so an ordinary command still goes to the inner packet's own SetExpectedResponse and AddBody. FillData also keeps its last assignment for them, including the fact that a Packet which is not a control-unit packet is cleared. That may look odd, but an ordinary command does not relay anything, and changing it would go beyond reporting relay faults.

One visible difference is the exception type for a null argument, which moves from NullReferenceException to ArgumentNullException. Code that deliberately catches the former around relay creation would notice, though I consider that unlikely. The other is that a relay around a packet of the wrong kind now throws instead of yielding an object. A derived type that calls the expected-response step with such a packet meets the same refusal, which is intended, because that relay could not be addressed anyway.

Tests should pin down four things. Creating a relay with null throws ArgumentNullException naming relayPacket. Creating one with a transmit stub lacking the control-unit interface throws ArgumentException whose message contains the stub's type name. A packet switched to the relay command with no carried packet throws InvalidOperationException from FillData, with Data unchanged afterwards. Finally, a relay around a control-unit stub still expects RelayString when the stub expects a reply and None when it does not, and still carries that stub once it is built.

@@ -6,7 +6,10 @@
  * and the body, in that order. SetCommand keeps the inner packet's encryptable flag and
  * delay-on-no-response setting in step with each new command. The expected response and body
  * assembly both branch on IsRelayCommand: relay packets defer to the wrapped packet, and others
- * defer to the inner protocol object.
+ * defer to the inner protocol object. A relay packet has to carry a control-unit packet, since
+ * that is where its receiver unit ID comes from. The relay constructor rejects any other argument
+ * before it builds anything, and the later relay steps check the carried packet again before they
+ * change any state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,15 @@
         #region CreateRelayPacket
         /// <summary>
         /// Builds a packet that carries another transmit packet inside a RelayString command;
-        /// relayPacket must not be null, because the constructor asks it whether it expects a
-        /// response.
-        /// </summary>
+        /// relayPacket must be a control-unit packet, because it decides whether a response is
+        /// expected and supplies the receiver unit ID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// relayPacket is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// relayPacket is not a control-unit packet.
+        /// </exception>
         public static DataPacketTransmitCV72v2 CreateRelayPacket(IEncryptionFactory encryptionFactory, IDataPacketTransmit relayPacket, DateTime? currentTime = null)
         {
             return new DataPacketTransmitCV72v2(encryptionFactory, relayPacket, currentTime);
@@ -59,9 +68,12 @@
         /// <summary>
         /// Packet is assigned before the command so that SetExpectedResponse_exe can consult it,
         /// and Init(now) runs before FillData builds the body from the initialised inner packet.
+        /// An unusable relayPacket is refused before any of this starts.
         /// </summary>
         protected DataPacketTransmitCV72v2(IEncryptionFactory encryptionFactory, IDataPacketTransmit relayPacket, DateTime? now = null)
         {
+            CheckRelayArgument(relayPacket);
+
             m_DataPacketTransmit = new DataPacketTransmitProtocolV2(encryptionFactory);
             m_DataPacketTransmit.Packet = relayPacket;
             // Going through the Command setter runs SetCommand, so the relay command also
@@ -215,12 +227,18 @@
         #region SetExpectedResponse
         /// <summary>
         /// A relay packet expects RelayString back only when the packet it carries expects a reply,
-        /// and otherwise None. This dereferences Packet, so a relay packet must have one set.
-        /// </summary>
+        /// and otherwise None. The carried packet is checked first, so a missing or unsuitable one
+        /// is reported while the expected response still has its previous value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a relay packet that does not carry a control-unit packet.
+        /// </exception>
         private void SetExpectedResponse_exe()
         {
             if (IsRelayCommand())
             {
+                CheckCarriedPacket("set the expected response");
+
                 if (m_DataPacketTransmit.Packet.HasExpectedResponse())
                 {
                     m_DataPacketTransmit.ExpectedResponse = CV72v2Command.RelayString;
@@ -242,10 +260,16 @@
         /// Builds the body into a fresh list and copies the receiver unit ID from a wrapped
         /// control-unit packet before assigning Data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a relay packet that does not carry a control-unit packet. Data, the receiver
+        /// unit ID and Packet are left as they were.
+        /// </exception>
         public void FillData()
         {
             List<byte> data = new List<byte>();
 
+            // AddBody refuses a relay packet without a control-unit packet, so it has to run
+            // before any state is changed below.
             AddBody(data);
 
             IDataPacketControlUnit controlUnitPacket = this.Packet as IDataPacketControlUnit;
@@ -255,19 +279,75 @@
             }
             Data = data;
 
+            // Only a non-relay packet can lose its Packet here; AddBody has checked the others.
             Packet = controlUnitPacket as IDataPacketTransmit;
         }
         #endregion
 
+        #region Carried packet checks
+        /// <summary>
+        /// Refuses a packet that the relay constructor cannot wrap.
+        /// </summary>
+        private static void CheckRelayArgument(IDataPacketTransmit relayPacket)
+        {
+            string problem = DescribeCarriedPacketProblem(relayPacket);
+            if (relayPacket == null)
+            {
+                throw new ArgumentNullException("relayPacket", problem);
+            }
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "relayPacket");
+            }
+        }
+
+        /// <summary>
+        /// Checks the packet carried at this moment, which may differ from the one given at
+        /// construction. The step completes the sentence "Cannot ..." in the message.
+        /// </summary>
+        private void CheckCarriedPacket(string step)
+        {
+            string problem = DescribeCarriedPacketProblem(m_DataPacketTransmit.Packet);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} for command {1}. {2}", step, Command, problem));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the packet can be relayed, and otherwise a sentence saying why not.
+        /// </summary>
+        private static string DescribeCarriedPacketProblem(IDataPacketTransmit carriedPacket)
+        {
+            if (carriedPacket == null)
+            {
+                return "The relay packet carries no packet.";
+            }
+            if (!(carriedPacket is IDataPacketControlUnit))
+            {
+                return string.Format(
+                    "The carried packet of type {0} is not a control-unit packet, so there is no receiver unit ID to relay to.",
+                    carriedPacket.GetType().FullName);
+            }
+            return null;
+        }
+        #endregion
+
         #region AddBody
         /// <summary>
         /// Relay packets get a relay-string body built from the wrapped packet, and other packets
-        /// get the inner packet's normal body.
-        /// </summary>
+        /// get the inner packet's normal body. Nothing is written to data when the wrapped packet
+        /// is missing or unsuitable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a relay packet that does not carry a control-unit packet.
+        /// </exception>
         protected void AddBody(List<byte> data)
         {
             if (IsRelayCommand())
             {
+                CheckCarriedPacket("build the relay body");
                 m_DataPacketTransmit.FillBodyRelayString(data);
             }
             else
